The jewel tree table can only be asked for a tree by its Index or for level rows by Level. A level number is shared by all tree types, so the answer mixes types, and every caller has to cast, filter and join the two sheets itself. The table should directly answer which level row applies to a given tree or tree type at a given level, what its levels are in ascending order, which is its last level, and which trees share a type. A miss should be easy to recognise. Existing lookups and the serialized data must stay as they are.

The level sheet is registered under a plain int Level. GetJewelTreeLevelByLevel takes that one number and hands back a ResultDataChunk. Each row also has a TreeType, though, and two types can both have a level 3. What the game wants is nearly always the row for one type at one level, and the sheet's own lookup has no parameter for the type.

The need shows up in how the program uses it. TableManager has a GetJewelTreeLevelByTypeLevel that takes the chunk for a level and turns it into a typed array, presumably to pick out the matching type. The info panel calls it with a tree's JewelTreeType and both the current level and the level after it. So the join from JewelTreeType to TreeType is a real relation between the two sheets, but nothing in the table itself states it or offers it.

I put the answers where the knowledge already is. JewelTreeLevel can resolve a type and level because it owns the level registry. JewelTree can go from an Index to a row, or from a type to its rows. Table_JewelTree is the only class here that reaches both sheets, through GetSheetDataByType, so the question about a given tree and level belongs there. Putting the join inside either sheet would make one sheet depend on finding the other.

The obvious alternative is a second registry keyed by type and level, filled as rows are registered. I decide against it. A serialized registry would add a member to a stored container, and data already written would not have it. A registry kept only in memory would have to be filled by the Set method, but the level registry is itself a ProtoMember, so it can arrive filled by deserialization without any Set call. Reading the existing registry at lookup time works in both cases.

Take an example. Suppose level 3 has row index 2 registered, with TreeType 1, and then row index 12, with TreeType 2. Today, asking for level 3 gives both rows in registration order, and the caller must look inside each one. With the new lookup, type 2 and level 3 give row 12 directly, type 1 and level 3 give row 2, and type 5 and level 3 give null.

Now the same data from the tree side. If tree Index 7 has JewelTreeType 2, then GetLevelRowByTree(7, 3) first finds the tree row, takes 2 from it, and returns row 12. For an Index that is not registered, the helper finds no tree row and the result is null. At present GetSheetDataByType only returns a SheetData for one sheet, so the caller has to do both steps, including the casts.

The panel's question about the next level has a natural end, and I want that end to be explicit. If type 2 has levels 1 to 3 and type 1 has levels 1 to 5, then level 4 of type 2 is null even though level 4 exists as a registry key. The last-level lookup returns the type 2 row at level 3. I return the row and not a bare number because a number would need some value meaning that the type has no levels, and 0 is a poor choice for an int column that starts at 0.

Ordering needs care. The registries are Dictionary objects, and their enumeration order is not something I want callers to lean on. The two list lookups therefore copy the keys into a List and sort it, then append rows key by key. Sorting the keys and not the rows keeps rows under the same key in registration order, which sorting the rows would not promise, since List.Sort is not stable. The last-level lookup needs no sort; it only remembers the highest level that has a row of the type.

I keep one convention for a miss. Single-row lookups return null, and lookups for several rows return an empty list. That differs on purpose from the chunk lookup, which gives null for a missing key: a caller looping over the levels of a type gains nothing from a null. The results are typed as DataSegment, so the cast disappears from the caller. The existing methods keep their signatures and results, and TableManager goes on working as it does.

An index whose row does not resolve must not break anything. Each new loop goes through GetDataUnit and an as cast, and skips anything that is not a row of the sheet. When a type and level pair is registered more than once, the single-row lookup takes the first resolvable one, and the last-level lookup goes through that same method, so the two agree on duplicates.

The names matter more than usual here. The header explains that loading calls Set methods by name through reflection. Overloading an existing name could make a lookup by name alone ambiguous, so every new method has a name of its own and none begins with Set. None carries a ProtoMember tag either, and no field or tag changes, so the stored format is untouched.

One case in the data deserves attention. Both JewelTreeType and TreeType start at 0. A tree row whose type was never filled in would match level rows whose type was also never filled in. I do not treat 0 as invalid, because it may well be a real type and nothing in these classes says otherwise. The new comments on the two fields state that they are meant to match, which is the thing a person editing the sheets needs to know.

How the base class behaves for a sheet that has not been loaded still has to be checked. My code handles a null result from GetSheetDataByType, since the as cast passes null through and the helper then returns null. If GetSheetData throws instead, that exception reaches the caller just as it does from GetSheetDataByType today. The walks touch every registered key, which is probably fine for sheets this size, and the lookup by type and level only reads the one list for its level.

A test should register two types sharing a level and check that each gets its own row, and that a type with no such level gets null. It should register levels out of order, say 3, 1, 2, and expect 1, 2, 3 back with level 3 as the last. It should cover a null registry, an unresolvable index and an unknown tree Index. Finally it should pin down that GetJewelTreeLevelByLevel still returns the rows of both types for a shared level, because existing callers rely on that.

@@ -4,7 +4,9 @@
  * reflection. SetFieldValuesByMethodName calls a public Set method by name to file a row index
  * under a key. DataSegment.SetFieldValueByName fills one row field by name. Lookups go the other
  * way: a Get method reads the index list for a key and turns each index into a row through
- * GetDataUnit. A key must be registered before a Get can find it.
+ * GetDataUnit. A key must be registered before a Get can find it. The Row lookups return typed
+ * DataSegments and also select by tree type. A tree's JewelTreeType matches the TreeType of its
+ * level rows, and Table_JewelTree follows that link from a tree to its levels.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,53 @@
 			return kResultDataChunk;
 		}
 		
+		/// <summary>
+		/// Returns the first resolvable row registered under an Index value, or null when there is
+		/// none.
+		/// </summary>
+		public virtual DataSegment GetJewelTreeRowByIndex(long FindKey)
+		{
+			if (null == dicJewelTreeByIndexRegistry)
+				return null;
+
+			List<int>		kOutObject = null;
+			if (false == dicJewelTreeByIndexRegistry.TryGetValue(FindKey, out kOutObject))
+				return null;
+
+			foreach (int iDataIndex in kOutObject)
+			{
+				DataSegment kSegment = GetDataUnit(iDataIndex) as DataSegment;
+				if (null != kSegment)
+					return kSegment;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every row with the given JewelTreeType in ascending Index order. The list is
+		/// empty, never null, when no row matches.
+		/// </summary>
+		public virtual List<DataSegment> GetJewelTreeRowsByType(int FindType)
+		{
+			List<DataSegment> kRows = new List<DataSegment>();
+			if (null == dicJewelTreeByIndexRegistry)
+				return kRows;
+
+			// Dictionary order is not guaranteed, so the keys are sorted first.
+			List<long> kKeys = new List<long>(dicJewelTreeByIndexRegistry.Keys);
+			kKeys.Sort();
+			foreach (long lKey in kKeys)
+			{
+				foreach (int iDataIndex in dicJewelTreeByIndexRegistry[lKey])
+				{
+					DataSegment kSegment = GetDataUnit(iDataIndex) as DataSegment;
+					if (null != kSegment && FindType == kSegment.JewelTreeType)
+						kRows.Add(kSegment);
+				}
+			}
+			return kRows;
+		}
+
 		// PrimaryKey
 		public virtual void SetJewelTreeByIndex(long FindKey, int iDataIndex)
 		{
@@ -119,7 +168,7 @@
 			[ProtoMember(4)]
 			public int	 OpenNeedVIPGrade = 0;	
 			[ProtoMember(5)]
-			public int	 JewelTreeType = 0;	
+			public int	 JewelTreeType = 0;	// Matches JewelTreeLevel's TreeType
 			[ProtoMember(6)]
 			public long	 ShineHarvestRate = 0;	
 			[ProtoMember(7)]
@@ -154,7 +203,8 @@
 	{
 		/// <summary>
 		/// Same registry pattern as JewelTree, but keyed by an int Level, with one list of row
-		/// indexes per level.
+		/// indexes per level. Tree types share level numbers, so one list can hold rows of several
+		/// types.
 		/// </summary>
 		[ProtoMember(1)]
 		public Dictionary<int	, List<int>> dicJewelTreeLevelByLevelRegistry = new Dictionary<int	, List<int>>();
@@ -165,7 +215,8 @@
 
 		/// <summary>
 		/// Returns null for a missing key or a null registry, otherwise the resolvable rows for
-		/// that level in registration order.
+		/// that level in registration order, whatever their TreeType. To get the row of a single
+		/// type, use GetJewelTreeLevelRowByTypeLevel.
 		/// </summary>
 		public virtual ResultDataChunk GetJewelTreeLevelByLevel(int FindKey)
 		{
@@ -186,6 +237,79 @@
 			return kResultDataChunk;
 		}
 		
+		/// <summary>
+		/// Returns the row of one tree type at one level, or null when that type has no such
+		/// level. If the pair was registered more than once, the first resolvable row wins.
+		/// </summary>
+		public virtual DataSegment GetJewelTreeLevelRowByTypeLevel(int FindType, int FindLevel)
+		{
+			if (null == dicJewelTreeLevelByLevelRegistry)
+				return null;
+
+			List<int>		kOutObject = null;
+			if (false == dicJewelTreeLevelByLevelRegistry.TryGetValue(FindLevel, out kOutObject))
+				return null;
+
+			foreach (int iDataIndex in kOutObject)
+			{
+				DataSegment kSegment = GetDataUnit(iDataIndex) as DataSegment;
+				if (null != kSegment && FindType == kSegment.TreeType)
+					return kSegment;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every row of one tree type in ascending level order. The list is empty, never
+		/// null, when the type has no rows.
+		/// </summary>
+		public virtual List<DataSegment> GetJewelTreeLevelRowsByType(int FindType)
+		{
+			List<DataSegment> kRows = new List<DataSegment>();
+			if (null == dicJewelTreeLevelByLevelRegistry)
+				return kRows;
+
+			// Sorts the keys, not the rows, so rows sharing a level keep their registration order.
+			List<int> kLevels = new List<int>(dicJewelTreeLevelByLevelRegistry.Keys);
+			kLevels.Sort();
+			foreach (int iLevel in kLevels)
+			{
+				foreach (int iDataIndex in dicJewelTreeLevelByLevelRegistry[iLevel])
+				{
+					DataSegment kSegment = GetDataUnit(iDataIndex) as DataSegment;
+					if (null != kSegment && FindType == kSegment.TreeType)
+						kRows.Add(kSegment);
+				}
+			}
+			return kRows;
+		}
+
+		/// <summary>
+		/// Returns the row of the highest level one tree type has, or null when the type has no
+		/// rows. Other types may go higher, so the highest registered level is not enough.
+		/// </summary>
+		public virtual DataSegment GetJewelTreeLevelLastRowByType(int FindType)
+		{
+			if (null == dicJewelTreeLevelByLevelRegistry)
+				return null;
+
+			DataSegment kLastRow = null;
+			int iLastLevel = 0;
+			foreach (int iLevel in dicJewelTreeLevelByLevelRegistry.Keys)
+			{
+				if (null != kLastRow && iLevel < iLastLevel)
+					continue;
+
+				DataSegment kSegment = GetJewelTreeLevelRowByTypeLevel(FindType, iLevel);
+				if (null != kSegment)
+				{
+					kLastRow = kSegment;
+					iLastLevel = iLevel;
+				}
+			}
+			return kLastRow;
+		}
+
 		// PrimaryKey
 		public virtual void SetJewelTreeLevelByLevel(int FindKey, int iDataIndex)
 		{
@@ -232,7 +356,7 @@
 			[ProtoMember(2)]
 			public int	 Level = 0;	
 			[ProtoMember(3)]
-			public int	 TreeType = 0;	
+			public int	 TreeType = 0;	// Matches JewelTree's JewelTreeType
 			[ProtoMember(4)]
 			public long	 HarvestValue_Min = 0;	
 			[ProtoMember(5)]
@@ -330,6 +454,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives access to the three sheets and answers the questions that need both JewelTree and
+	/// JewelTreeLevel, such as which level row applies to a given tree.
+	/// </summary>
 	[ProtoContract]
 	public class Table_JewelTree : TableData
 	{
@@ -354,5 +482,64 @@
 		{
 			return GetSheetData(Enum.GetName(typeof(SheetType), enSheetType));
 		}
+
+		/// <summary>
+		/// Returns the level row that applies to the tree with the given Index, or null when the
+		/// tree is unknown or its type has no such level.
+		/// </summary>
+		public virtual JewelTreeLevel.DataSegment GetLevelRowByTree(long TreeIndex, int Level)
+		{
+			int iTreeType = 0;
+			JewelTreeLevel kLevelSheet = FindLevelSheetByTree(TreeIndex, out iTreeType);
+			if (null == kLevelSheet)
+				return null;
+
+			return kLevelSheet.GetJewelTreeLevelRowByTypeLevel(iTreeType, Level);
+		}
+
+		/// <summary>
+		/// Returns all level rows of the tree with the given Index in ascending level order. The
+		/// list is empty, never null, when the tree is unknown.
+		/// </summary>
+		public virtual List<JewelTreeLevel.DataSegment> GetLevelRowsByTree(long TreeIndex)
+		{
+			int iTreeType = 0;
+			JewelTreeLevel kLevelSheet = FindLevelSheetByTree(TreeIndex, out iTreeType);
+			if (null == kLevelSheet)
+				return new List<JewelTreeLevel.DataSegment>();
+
+			return kLevelSheet.GetJewelTreeLevelRowsByType(iTreeType);
+		}
+
+		/// <summary>
+		/// Returns the row of the last level the tree with the given Index can reach, or null when
+		/// the tree is unknown or its type has no levels.
+		/// </summary>
+		public virtual JewelTreeLevel.DataSegment GetLastLevelRowByTree(long TreeIndex)
+		{
+			int iTreeType = 0;
+			JewelTreeLevel kLevelSheet = FindLevelSheetByTree(TreeIndex, out iTreeType);
+			if (null == kLevelSheet)
+				return null;
+
+			return kLevelSheet.GetJewelTreeLevelLastRowByType(iTreeType);
+		}
+
+		// Finds the tree's type and the level sheet to search with it. Returns null when either
+		// sheet or the tree itself is missing.
+		private JewelTreeLevel FindLevelSheetByTree(long TreeIndex, out int iTreeType)
+		{
+			iTreeType = 0;
+			JewelTree kTreeSheet = GetSheetDataByType(SheetType.JewelTree) as JewelTree;
+			if (null == kTreeSheet)
+				return null;
+
+			JewelTree.DataSegment kTreeRow = kTreeSheet.GetJewelTreeRowByIndex(TreeIndex);
+			if (null == kTreeRow)
+				return null;
+
+			iTreeType = kTreeRow.JewelTreeType;
+			return GetSheetDataByType(SheetType.JewelTreeLevel) as JewelTreeLevel;
+		}
 	}
 }
